An achievement report that does not get through is lost. The result handed back by the platform is ignored, so when a player earns an achievement while signed out, or the report fails, nothing remembers it. An achievement reported only once may then never unlock.

Achievements that the platform has not accepted should be kept for the life of the current QuestTable instance and sent again whenever LeaderBoarding runs for a signed-in user, before the scores go out. Once accepted, an achievement should not be resent this way. Existing calls must keep reporting immediately, as they do now.

CompleteQuest makes a single Social.ReportProgress call with 100.0 and passes a callback with an empty body. The success flag arrives and is thrown away. The file comment says as much: the report callbacks ignore whether the report succeeded. So a report that fails because the player is signed out or the connection is down leaves no trace in the class, and nothing can try it again.

How much this hurts depends on the route. The QuestCheck methods report every achievement whose threshold the count has reached, so a later check with the same count repairs a lost report by accident. A direct CompleteQuest call has no such safety net. Tutorial.cs calls it directly with a single id, and that moment probably does not come round again for the same player. That is the case I want to cover, and doing it inside CompleteQuest covers the threshold checks as well.

LeaderBoarding is the natural moment to send again. It already returns early unless Social.localUser.authenticated is true, so anything after that line runs for a signed-in user, and it is called from PlayerManager and from several of the slobby_sceneMaker files, so it comes round repeatedly. The alternative is to refuse to report in CompleteQuest while signed out and queue the id instead. That would change what callers get today, because the immediate attempt would disappear, and it would still miss failures that happen while signed in. A timer or a retry straight from the failed callback would hammer a dead connection, and this plain class has no update loop to hang one on.

The id has to go on the list before the report is sent, not when a failure arrives. Waiting for success == false assumes every Social implementation calls back when nobody is signed in, and I do not want to rely on that: an implementation may simply drop the report. If the id is listed first and removed only on success, then a refusal, a silent drop and an answer still on its way all look the same, namely not yet accepted. The failure branch then has nothing to do. The cost is that LeaderBoarding may repeat a report whose answer is still pending. That is harmless, since it is the same full progress for the same id.

A second collection is needed for ids that have been accepted. The threshold checks keep reporting achievements that went through long ago, and without that memory each repeat would put an accepted id back on the list, where an offline spell would leave it. With it, CompleteQuest still sends the report as today but does not list the id again. It also settles overlapping reports: if one succeeds and another for the same id fails afterwards, the failure changes nothing, because only a call to CompleteQuest adds to the list and only success removes from it.

Take a signed-out player and CompleteQuest( "a" ), then a sign-in and LeaderBoarding. At present, one report goes out, false is discarded, and LeaderBoarding moves straight on to fetching PlayerManager and posting scores, so "a" is never mentioned again. With the new behaviour the first call lists "a" and sends the same report; the failure leaves it listed. LeaderBoarding then sends "a" at 100.0 once more before the scores, and on success "a" leaves the list. The next LeaderBoarding sends no achievements at all.

The resend loop needs care, because a callback may run before ReportProgress returns. With "a" and "b" listed and an immediate success for "a", removing it shifts "b" to index 0, and an index loop over the live list would skip it. Walking an array copied beforehand sends both. The scores do not need a list of their own: each LeaderBoarding call reads the current values from PlayerManager and posts them afresh.

The lists live on the instance, so Destroy drops them with it. login_sceneMaker calls Destroy, and I think that is the right boundary: an achievement earned in one login should not be credited to whoever signs in next. A late callback from the old instance touches only that instance's collections. The limit is that nothing survives closing the game; persisting ids would mean deciding on a stored format and on whose account they belong to, which is a separate question. An id the platform never accepts stays listed too, costing one extra report per signed-in LeaderBoarding call.

Tests should use a fake Social platform that records reports and lets the test choose the answer. They should pin down that a failed id is sent again by a signed-in LeaderBoarding and not by a signed-out one, that a platform which never calls back is treated like a failure, and that an accepted id is not resent even if a later repeat fails. Two ids answered with immediate success should both go out, and after Destroy a fresh instance should resend nothing.

@@ -2,19 +2,28 @@
  * Reports achievements and leaderboard scores through Unity's Social API, using a lazily created
  * singleton. Each QuestCheck* method passes a count plus parallel threshold and id arrays to
  * QuestCheck, which reports full progress (100) for every achievement whose threshold the count
- * has reached. LeaderBoarding posts PlayerManager's scores by mode number. The report callbacks
- * ignore whether the report succeeded.
+ * has reached. LeaderBoarding posts PlayerManager's scores by mode number. An achievement stays on
+ * an unconfirmed list until the platform accepts it, and LeaderBoarding sends that list again for
+ * a signed-in user. The score callbacks ignore whether the report succeeded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.th;
 
 /// <summary>
 /// Achievements and leaderboards: each QuestCheck* reports the achievements whose threshold the
-/// count has reached.
+/// count has reached. Achievements the platform has not accepted yet are sent again by
+/// LeaderBoarding.
 /// </summary>
 public class QuestTable
 {
 	static private QuestTable m_pInst;
+
+	// Ids reported but not accepted by the platform yet, in the order they were first reported.
+	private List<string> m_pUnconfirmed = new List<string>();
+	// Ids the platform has accepted during the life of this instance. The QuestCheck* methods keep
+	// reporting these, and they must not go back on the unconfirmed list.
+	private HashSet<string> m_pConfirmed = new HashSet<string>();
 
 	static public QuestTable GetInst()
 	{
@@ -26,12 +35,39 @@
 
 	static public void Destroy()
 	{
+		// Unconfirmed ids go with the instance, so the next login does not inherit them.
 		m_pInst = null;
 	}
 
+	/// <summary>
+	/// Reports full progress for strId right away. Until the platform accepts it, the id is kept and
+	/// LeaderBoarding sends it again.
+	/// </summary>
 	public void CompleteQuest( string strId )
 	{
-		Social.ReportProgress( strId, 100.0, ( bool success ) => {} );
+		// Listed before the report goes out, as a platform may drop a report without calling back.
+		if( !m_pConfirmed.Contains( strId ) && !m_pUnconfirmed.Contains( strId ) )
+			m_pUnconfirmed.Add( strId );
+		ReportQuest( strId );
+	}
+
+	private void ReportQuest( string strId )
+	{
+		Social.ReportProgress( strId, 100.0, ( bool success ) => {
+			// Nothing to do on failure: the id is still on the unconfirmed list.
+			if( !success ) return;
+			m_pConfirmed.Add( strId );
+			m_pUnconfirmed.Remove( strId );
+		} );
+	}
+
+	// 아직 승인되지 않은 업적을 다시 전송
+	private void ResendUnconfirmed()
+	{
+		// A callback may run before ReportProgress returns and shorten the list, so walk a copy.
+		string[] strIds = m_pUnconfirmed.ToArray();
+		for( int i = 0; i < strIds.Length; i++ )
+			ReportQuest( strIds[i] );
 	}
 
 	// 기준 횟수(iThresholds[i])를 넘은 업적(strIds[i]) 달성
@@ -78,6 +114,8 @@
 	{
 		// Scores are posted only for a signed-in user, unlike CompleteQuest, which doesn't check.
 		if( !Social.localUser.authenticated ) return;
+		// Scores need no such list: every call posts the current ones.
+		ResendUnconfirmed();
 		PlayerManager pPm = PlayerManager.GetInst();
 		Social.ReportScore( pPm.GetTotalScore( 0 ), chemi.leaderboard_free_for_all_total_rankpoint, ( bool success ) => {} );
 		Social.ReportScore( pPm.GetTotalScore( 1 ), chemi.leaderboard_team_total_rankpoint, ( bool success ) => {} );
